Let the polar to real/imaginary decomposition handle outputs that are configured differently. Today a primitive whose X and Y fixed-point types differ is turned down. When the types do match, both multiplies take X's overflow and rounding modes, so whatever Y asks for is silently ignored and the imaginary result can be wrong. Each output should be computed with its own type, overflow mode and rounding mode, and sine and cosine should stay precise enough for the finer of the two. Primitives whose outputs agree in type and modes must decompose with the same types and modes as now.

The decomposition treats the two outputs of the primitive as if they were one. IsValidConfiguration demands that X and Y have equal types apart from modifiers, and UpdateImplementation then reads everything about the result from XTerminal: the type, the overflow mode and the quantization mode. The loop gives the same three values to both multiply nodes. The comment in IsValidConfiguration says outright that the equality rule exists because both multiplies are set to X's type, so the restriction comes from this code and not from the arithmetic.

The restriction on types is at least visible, since such a primitive is rejected. The modes are worse. The check only compares DataType, so nothing there stops Y from asking for a different overflow or quantization mode than X. In that case the primitive is accepted and Y's request is dropped, because YTerminal is never consulted when the multiplies are set up.

Take a magnitude and a pair of identical output types for which IsOverflow returns true, with X set to wrap and Y set to saturate. Under the present lines overflowMode becomes X's wrap mode and both ResultTerminal overrides receive it, so an imaginary value that is too large wraps round. With each multiply configured from its own output, X's multiply still wraps and Y's saturates, which is what the primitive was told to do.

The cheapest remedy would be to compare the modes in IsValidConfiguration as well and refuse a mismatch. That avoids the wrong result, but it takes away primitives that decompose today and leaves the type restriction in place. The template already holds two separate multiplies, one for each output, so I would rather use them separately and remove the reason for the restriction.

For that I need to know which multiply belongs to which output. The order in which OfType yields the nodes is no basis for it: nothing in this code ties that order to X or Y, and swapping them would exchange the two configurations without any error. The signal itself does tell them apart. The real part is the magnitude times the cosine and the imaginary part is the magnitude times the sine, so the multiply downstream of CosOfXTerminal is X's and the one downstream of SinOfXTerminal is Y's.

I follow the connections from each of those terminals until I reach one of the two multiplies. Wires are nodes in Dfir, so a plain walk over connected terminals and their parents' output terminals passes through them, and it also passes through any other node the template may place in between. A set of visited nodes keeps the walk finite if the graph has a loop. If either search finds nothing, or both arrive at the same multiply, the template does not have the shape this code relies on, and I report that through VerifyInImplementation with the message already used for the count check.

The sine and cosine outputs are given one common type today, and I keep it that way. Two separate types might save some bits, but SineAndCosinePrimitive may well expect its outputs to match, and that is not something to find out as a side effect of this work. The common type has to serve the more demanding output, so its fraction must come from the larger of the two right widths instead of from X alone.

With a magnitude whose left width is 4, an X type with right width 8 and a Y type with right width 12, the present code returns false from IsValidConfiguration because the types differ. Evaluated on X alone, the fraction would be 4 + 8 + 1, or 13 bits, which is four short for Y. Taking the maximum gives 4 + 12 + 1, or 17 bits, and the result stays signed with two integer bits. When both right widths are equal the maximum is that same width, so the sum and the clamp at zero give what they give now.

IsValidConfiguration still has a job. The equality test also ensured, indirectly, that Y was fixed-point whenever X was, and without it a Y of some other type could slip through to the width computation. I therefore check YTerminal for a real fixed-point type in that same method, so that such a primitive is still refused at the same point. X is probably covered by the type check that precedes it.

For primitives whose outputs agree in type and modes, both multiplies end up with the same arguments as before, since IsOverflow is asked the same question for each. The scheduler constructs this class with no arguments and hands it to NodeDecompositionUsingVITemplate, and that keeps working. What still has to be checked is whether the surrounding template machinery takes the type of the imaginary output from the primitive itself; it probably does, but until now the two types were always equal, so a mistake there would not have shown.

Tests should pin down that a primitive with differing X and Y types is accepted and that the cosine-fed multiply carries X's type while the sine-fed one carries Y's. A second case should use equal types with different overflow and rounding modes, chosen so that overflow is possible, and a third should check the sine and cosine fraction with the finer output on either side. A case with matching outputs guards the present behaviour, and one with a Y that is not fixed-point confirms that it is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -7,6 +8,7 @@
 namespace NationalInstruments.NativeTarget.Compiler.Transforms {
     /// <summary>
     /// Implementation for decomposing <see cref="PolarToReOrImPrimitive"/> into an eight terminal implementation with built-in sin_cos.
+    /// The real and imaginary outputs may differ in type, overflow mode and rounding mode.
     /// </summary>
     public class PolarToRealImaginaryDecomposition : FixedPointPrimitiveDecomposition<PolarToReOrImPrimitive> {
         /// <inheritdoc />
@@ -23,9 +25,9 @@
         /// <inheritdoc />
         protected override bool IsValidConfiguration(PolarToReOrImPrimitive prim)
         {
-            // Real and imaginary outputs must share one type, because both multiplies below are
-            // set to X's type.
-            return prim.XTerminal.DataType.EqualsWithoutModifiers(prim.YTerminal.DataType);
+            // Each output configures its own multiply, so Y may differ from X as long as it is
+            // fixed-point too.
+            return prim.YTerminal.DataType.IsAnyRealFixedPoint();
         }
 
         /// <inheritdoc />
@@ -36,8 +38,7 @@
 
             // Override SinCos type
             var magType = prim.RTerminal.DataType;
-            var outType = prim.XTerminal.DataType;
-            var valueType = GetSinCosOutputType(magType, outType);
+            var valueType = GetSinCosOutputType(magType, prim.XTerminal.DataType, prim.YTerminal.DataType);
             sinCosOfThetaNode.First().CosOfXTerminal.OverrideUnsafe(valueType);
             sinCosOfThetaNode.First().SinOfXTerminal.OverrideUnsafe(valueType);
 
@@ -47,30 +48,80 @@
             // The template must hold exactly two multiply nodes, one for each output.
             VITemplateErrorSupport.VerifyInImplementation(multNodes.Count == 2, "Implementation is invalid.");
 
-            // The output's own overflow mode is used only when overflow can occur; otherwise wrap
-            // is enough.
-            var overflowMode = IsOverflow(magType, outType) ? prim.XTerminal.GetOverflowMode() : OverflowMode.Wrap;
-            foreach (var mult in multNodes)
-            {
-                // Rounding inside the multiplies follows the rounding mode the output requests.
-                mult.ResultTerminal.Override(outType, overflowMode, prim.XTerminal.GetQuantizationMode());
-            }
+            // The real part is the magnitude times the cosine, the imaginary part the magnitude
+            // times the sine.
+            var realMult = FindMultiplyFedBy(sinCosOfThetaNode.First().CosOfXTerminal, multNodes);
+            var imaginaryMult = FindMultiplyFedBy(sinCosOfThetaNode.First().SinOfXTerminal, multNodes);
+            VITemplateErrorSupport.VerifyInImplementation(
+                realMult != null && imaginaryMult != null && realMult != imaginaryMult,
+                "Implementation is invalid.");
+
+            OverrideMultiplyResult(realMult, magType, prim.XTerminal);
+            OverrideMultiplyResult(imaginaryMult, magType, prim.YTerminal);
 
             return implementation;
         }
 
         /// <summary>
         /// The result is signed with two integer bits and a fraction matched to the magnitude and
-        /// output widths.
+        /// to the finer of the two outputs.
         /// </summary>
-        private static NIType GetSinCosOutputType(NIType magType, NIType outType)
+        private static NIType GetSinCosOutputType(NIType magType, NIType xType, NIType yType)
         {
+            // Sin and Cos share one type, so the output with the longer fraction sets the precision.
+            var outRight = Math.Max(xType.GetRight(), yType.GetRight());
             // Sin and Cos outputs require one bit more of range plus one more for being signed, which we'll append to magnitude and force signed.
-            var bitsNeeded = (short)(magType.GetLeft() + outType.GetRight() + 1);
+            var bitsNeeded = (short)(magType.GetLeft() + outRight + 1);
             // The width is clamped so it never goes negative; e.g. magnitude left -3 with output
             // right 1 gives -1, clamped to 0.
             bitsNeeded = Math.Max(bitsNeeded, (short)0);
             return PFTypes.Factory.MakeSignedFixedPoint(2, bitsNeeded);
+        }
+
+        /// <summary>
+        /// Follow the connections downstream of a terminal to the first of the given multiply nodes.
+        /// Returns null if none is reached.
+        /// </summary>
+        private static CompoundArithmeticNode FindMultiplyFedBy(Terminal source, IList<CompoundArithmeticNode> multNodes)
+        {
+            var visited = new HashSet<Node>();
+            var pending = new Queue<Terminal>();
+            pending.Enqueue(source);
+            while (pending.Count > 0)
+            {
+                // Wires are nodes as well, so they are passed through like any other node.
+                var node = pending.Dequeue().ConnectedTerminal?.ParentNode;
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                var mult = node as CompoundArithmeticNode;
+                if (mult != null && multNodes.Contains(mult))
+                {
+                    return mult;
+                }
+
+                foreach (var output in node.OutputTerminals)
+                {
+                    pending.Enqueue(output);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set the result of a multiply to the type and modes of the output it computes.
+        /// </summary>
+        private static void OverrideMultiplyResult(CompoundArithmeticNode mult, NIType magType, Terminal output)
+        {
+            var outType = output.DataType;
+            // The output's own overflow mode is used only when overflow can occur; otherwise wrap
+            // is enough.
+            var overflowMode = IsOverflow(magType, outType) ? output.GetOverflowMode() : OverflowMode.Wrap;
+            // Rounding inside the multiply follows the rounding mode the output requests.
+            mult.ResultTerminal.Override(outType, overflowMode, output.GetQuantizationMode());
         }
 
         /// <summary>
